PagedResultSet can only move forward one page at a time. Once a caller has passed a page, the only way to see it again is to start over, and reaching a distant page means walking through every page before it. Callers should be able to go straight to any page by its zero-based number, earlier or later, even after the last page has been read, and then carry on with next and nextPage as usual. The maximum-pages limit must apply as it does for nextPage, and a negative page number must be refused with an SQLException.

The paging state here is small: offset holds the zero-based page, inc counts the rows handed out, and end marks that there is nothing more. nextPage is the only way to change page, and all it does with offset is offset++. A caller who is on page 4 and wants page 1 again has nothing to call, and one who wants page 20 first has to move through the nineteen pages between.

The machinery for a jump already exists. openResultSet takes a page number, runs the query afresh and skips the rows of the earlier pages, and nextPage hands it offset when openCursorOnNewPage is set. What is missing is a public way to give it a page other than the following one, together with the bookkeeping that keeps offset, end and the page limit right. I add goToPage(int page) for that, zero-based so that it matches offset.

One tempting alternative is to move the open cursor, since this class also implements ResultSet. The cursor that openResultSet prepares is probably forward-only, so going back on it is not possible, and asking the driver for a scrollable one would change the cost of every existing query. Running the query again is what this class already does for a new page in reopen mode, so I follow that.

Another alternative is to serve forward jumps by calling nextPage in a loop. That would be wrong when openCursorOnNewPage is false: nextPage then only resets inc and advances offset, and the cursor stays where it is. If the caller has read 10 of 50 rows, the following page starts at row 11 of the cursor. Looping over that would count pages without moving past their rows. A jump therefore always runs the query again, whichever mode is set, and lands on a known row.

Before the new query runs, the old statement and cursor have to go, otherwise each jump leaves a pair open. close already does exactly that and sets st and rs to null, so goToPage calls it. It also sets end, which turns out to be useful: if the query then fails, end is still true, and by its own description nextPage returns false from there on. Only after openResultSet returns do I store offset and clear end.

Clearing end matters for the most natural use, which is paging back from the last page. At that point the cursor is exhausted and end is set, so without clearing it the caller could read the earlier page but nextPage would refuse to go on from it. It does mean that a jump after an explicit close opens the query again. I accept that and say so in the summary of the method, since the caller has asked for a page in so many words.

The limit is currently written inline in nextPage: with maxPages above zero and offset + 1 greater than maxPages, it closes and throws an SQLException naming the limit. A jump must not be a way round it, so the check moves into a private checkMaxPages that both methods call. The message text is carried over as it is, and so is closing before the throw, so a caller of nextPage sees the same refusal as before.

I write the condition as page >= maxPages instead of page + 1 > maxPages. For the values nextPage produces the two agree: with maxPages 3, offset 2 passes and offset 3 is refused under both. The difference is only at the very top of the int range, where adding one would wrap to a negative number and let the page through. nextPage does not realistically get there, but a number handed in by a caller can.

A negative page has no meaning, and the skip loop would silently treat it as page zero because its bound would be negative. I refuse it with an SQLException, which is the type the limit already uses, and with a message in the same language. This check comes before close, so a bad number leaves the page being read untouched. That differs from going over the limit, where closing is the established behaviour and I keep it for both paths.

The skip loop needs care too. Its bound is a * size, computed in int. Today a only grows by one per page, so a large product is hard to reach, but a jump can pass any number. Take the default size of int.MaxValue and page 2: in ordinary unchecked arithmetic the product wraps to -2, the loop body never runs, and the caller gets the first rows of the result presented as page 2.

With the product computed as long the same call gives 4294967294, and the loop reads until rs.next returns false and then breaks. The page is then empty, which is the truth. For ordinary numbers nothing shifts: with size 50, page 1 skips 50 rows and the first row read is the 51st, and page 3 skips 150, just as the comment above the loop says. The counter has to be long as well, or it could never reach such a bound.

A page past the end of the result is not an error. The loop stops at the end of the rows, and the first next on that page returns false and sets end, as the comment there already describes. I considered returning a bool from goToPage to report this, but when the skip ends exactly on the last row nothing has been read yet to tell whether the page has rows. A void method with an empty page is more honest than a flag that is sometimes wrong.

Several comments become false or incomplete with this. The one on maxPages says that nextPage closes and throws, which now holds for a jump too. The one on end says that nextPage returns false once it is set, which is now true only until a jump opens a page. The overview at the top describes how pages change and should mention the jump as well. No field is added, so what gets serialized keeps its shape.

Tests should use a result of, say, 120 rows with size 50. Read to the end, go to page 0 and check that row 1 comes first and that nextPage then leads to row 51; go to page 2 and expect 20 rows; go to page 5 and expect none. With maxPages 2, page 1 is accepted and page 2 throws and closes. A jump to -1 throws while the current page can still be read. Finally, page 2 with the default size must come back empty, which pins the long arithmetic.

@@ -6,7 +6,9 @@
  * next returns at most size rows per page, counting them in inc, and sets end when the cursor runs
  * dry or a row fails the inserted-map check. nextPage then advances offset and enforces maxPages;
  * it either keeps reading the same cursor or, when openCursorOnNewPage is set, runs the query
- * again at the new page. close and Dispose release the statement and cursor and mark the end.
+ * again at the new page. goToPage jumps to any page, earlier or later, under the same limit; it
+ * always closes the cursor and runs the query again, whatever openCursorOnNewPage says. close and
+ * Dispose release the statement and cursor and mark the end.
  */
 using java.io;
 using java.math;
@@ -26,8 +28,8 @@
         /// </summary>
         public bool openCursorOnNewPage = false;
         /// <summary>
-        /// Zero or less means no page limit. A positive value makes nextPage close and throw once
-        /// the page count would pass it.
+        /// Zero or less means no page limit. A positive value makes nextPage and goToPage close and
+        /// throw when the page being entered would pass it.
         /// </summary>
         public int maxPages = 0;
 
@@ -56,7 +58,7 @@
         private int size = int.MaxValue;
         /// <summary>
         /// Set when the cursor is exhausted, when a row fails canShow, or when close runs; once
-        /// set, nextPage returns false.
+        /// set, nextPage returns false until goToPage has opened a page, which clears it.
         /// </summary>
         private bool end = false;
         /// <summary>
@@ -180,22 +182,13 @@
             inc = 0;
             offset++;
 
-            // offset + 1 is the number of the page being entered. With maxPages 3, moving to
-            // offset 3 gives 4 > 3, so the fourth page is refused: the cursor is closed and a
-            // SQLException naming the limit is thrown.
-            if (maxPages > 0 && (offset + 1) > maxPages)
+            checkMaxPages(offset);
+
+            // In reopen mode next has already closed the old cursor, so the query runs again
+            // and is positioned at the new page; otherwise the same cursor keeps reading.
+            if (openCursorOnNewPage)
             {
-                close();
-                throw new SQLException("A quantidade de páginas permitidas foi excedida (" + maxPages + "). Você deve refinar sua busca.");
-            }
-            else
-            {
-                // In reopen mode next has already closed the old cursor, so the query runs again
-                // and is positioned at the new page; otherwise the same cursor keeps reading.
-                if (openCursorOnNewPage)
-                {
-                    openResultSet(offset);
-                }
+                openResultSet(offset);
             }
 
             return true;
@@ -211,6 +204,47 @@
             DBConnection.close(new ResultSet[] { rs });
             st = null;
             rs = null;
+        }
+
+        /// <summary>
+        /// Jumps to the given zero-based page, earlier or later than the current one. The query
+        /// always runs again, so the page starts at its first row no matter how much of the current
+        /// page was read. It may be called instead of open, after the last page, or after close.
+        /// A page past the end of the result is not an error: its first next returns false. A
+        /// negative page, or one beyond maxPages, throws SQLException.
+        /// </summary>
+        public virtual void goToPage(int page)
+        {
+            // Refused before anything is closed, so the current page can still be read.
+            if (page < 0)
+            {
+                throw new SQLException("A página informada é inválida (" + page + ").");
+            }
+
+            checkMaxPages(page);
+
+            // close also sets end. It stays set until the query is open again, so after a failed
+            // jump nextPage returns false.
+            close();
+            openResultSet(page);
+            offset = page;
+            end = false;
+        }
+
+        /// <summary>
+        /// Enforces maxPages for the zero-based page about to be entered. With maxPages 3, page 2
+        /// is the last one allowed and page 3 is refused: the cursor is closed and a SQLException
+        /// naming the limit is thrown.
+        /// </summary>
+        private void checkMaxPages(int page)
+        {
+            // Compared without adding one to page, which could overflow for a page given by the
+            // caller.
+            if (maxPages > 0 && page >= maxPages)
+            {
+                close();
+                throw new SQLException("A quantidade de páginas permitidas foi excedida (" + maxPages + "). Você deve refinar sua busca.");
+            }
         }
 
         /// <summary>
@@ -268,7 +302,10 @@
                 // end, and the first next on this page returns false and sets end.
                 if (size != -1)
                 {
-                    for (int i = 0; i < (a * size); i++)
+                    // goToPage accepts any page, so the product may not fit in an int; a wrapped
+                    // negative value would skip nothing and show the first page instead.
+                    long skip = (long)a * size;
+                    for (long i = 0; i < skip; i++)
                     {
                         if (!rs.next())
                         {
